The colour reports for placed components only ever give the design's scheme colours. When a component has its own colour override, GetColorsByComponent and the family report still name the scheme colour, so anyone building on them describes a component in a colour it does not have. The report for the whole design is worse off: it works out its result and then hands nothing back. Callers should be able to ask all three for the colours with overrides applied, and the whole-design report should return its map. Calls that do not ask must keep getting scheme colours.

GetColorsByComponent answers one question: for each mesh prefix on a component, which colour name and category apply. Today it has a single source for that answer, dt.KCD_Data.ColorScheme. It takes the first ColorSetting whose prefix matches, copies its ColorName, looks up a category and stops. Nothing in that lookup asks whether the component itself was given another colour.

That is a real gap, because a component does carry its own colours in ColorOverrides, a set of prefix and colour name pairs. The colour counting elsewhere in this class probably takes them into account already, so the counts and these maps can disagree about the same component. The method's summary is honest about it, since it promises the scheme colour name, but a caller who wants the colour in effect has nowhere to get it.

The whole-design variant has a second problem that stands in the way of the same need. GetColorsForDesignTab is declared void, yet it fills ColorsByComponent entry by entry, and at the end it prints a time in Dev mode and returns. The map is lost. Giving it an override option without returning the result would be pointless, so the two belong together. The family variant next to it already returns exactly this type, which settles the return type for me.

For the option itself I choose an optional bool, includeOverrides, defaulting to false, on all three methods. The default matters: the family variant and GetColorsByComponent give scheme colours today, and a call that is written as it is now must go on getting them. Turning overrides on for everybody would be shorter, but it would silently change results for callers that may really want the scheme, for instance to compare a component against it.

I also consider separate methods for the effective colours, and reject them. The two walkers are already near copies of each other, and another pair would double that. The difference is one decision deep inside GetColorsByComponent, so the walkers only need to pass the flag along.

Inside GetColorsByComponent I collect the overrides once, before the mesh loop, into a small dictionary from prefix to colour name. When the flag is false the dictionary stays empty, so every prefix falls through to the scheme search exactly as now. That keeps the flag out of the loop. I find the overrides through GetComponent2DFromID with component3D.ID, because the mesh list also comes from component3D, and this way meshes and overrides describe the same component even if a caller passes a pair that does not belong together. The walkers obtain the 3D component from the 2D component's ID, so for them the lookup should find its target; whether it can ever come back empty for another caller still has to be checked.

Take a component with one mesh prefix "A", where the scheme gives "A" the colour "Red" and the component overrides "A" with "Blue". Under the present lines the result is one entry, "A" mapped to "Red" and the category of "Red". With the new lines and no flag, the override dictionary is empty, the scheme search runs and the entry is the same. With includeOverrides set to true, the override is found first and the entry becomes "A" mapped to "Blue" with the category of "Blue".

A second example shows a prefix the scheme does not know. Say "B" has no scheme entry but the component overrides it with "Green". Today Name stays empty and "B" is left out of the map. With the flag set, "B" appears as "Green". That is right, since the component does have a colour there, but it means the map can hold more prefixes with the flag than without it, so the summary has to say that a prefix is left out only when neither source names a colour.

The reverse case needs a decision too: an override for a prefix that none of the component's meshes carry. I leave it out. The map is about the colourable mesh prefixes of the component, and an override with no mesh to apply to colours nothing. Because I only consult the override dictionary while walking the meshes, this falls out of the structure without a special test.

Two kinds of override should not win. One is an override with an empty or missing colour name: it says nothing useful, and taking it would drop a prefix that the scheme can still answer. The other is a prefix for which GetColorableItemByPrefix gives no item, where there is no material to look a category up by. In both cases the code goes on to the scheme search, so asking for overrides never turns a scheme answer into no answer. I do not show a message for them, because these methods only collect colours for their caller.

The category must follow the colour. It would be easy to replace the name and leave the category from the scheme entry, and the pair would then contradict itself whenever the two colours sit in different categories. Both paths therefore need the same lookup: material first, then colour name, with an empty string when either is missing from MaterialColorDictionary. The present one-line condition is long and hard to read, and I do not want it twice, so it moves into a small private helper, GetCategoryForMaterialColor, with the same two checks in the same order. A scheme colour with no known category still keeps its name and gets an empty category.

For existing callers, the optional parameter leaves ordinary calls valid as written. Moving GetColorsForDesignTab from void to a return value is also harmless to a call used as a statement, which simply ignores the map. The one usage that would break is passing one of these methods as a delegate, which I think is unlikely but which a full build confirms. UpdateColorCounts, which much of the program calls, is not involved at all and keeps its own dictionaries.

Some things I deliberately leave alone. When two panel children share an ID, the first one's colours are still kept, and the comment about that stays true. The timing text in Dev mode still names UpdateColorCounts in both walkers; it is misleading, but correcting it has nothing to do with overrides. I also do not merge the two walkers, since the family filter in the loop makes that a refactoring of its own.

A test should pin down the default first: a component with an override, read without the flag, gives the scheme colour and its category. Then, with the flag, it should give the override colour with that colour's own category, include a prefix that only the override names, fall back to the scheme for an empty override name, and ignore an override for a prefix no mesh has. For the walkers it is enough to check that GetColorsForDesignTab returns one entry per placed component with a 3D model, and that both pass the flag through.

@@ -512,9 +512,15 @@
         }
         /// <summary>
         /// Builds a colour map for each placed component that has a 3D model, keyed by the 2D
-        /// component's ID. The elapsed time is always measured but printed only in Dev mode.
-        /// </summary>
-        public static void GetColorsForDesignTab(DesignTab dt)
+        /// component's ID, and returns it. The elapsed time is always measured but printed only in
+        /// Dev mode.
+        /// </summary>
+        /// <param name="dt">The design tab whose placed components are read.</param>
+        /// <param name="includeOverrides">
+        /// True reports a component's own colour override in place of the scheme colour. False
+        /// reports the scheme colours alone.
+        /// </param>
+        public static Dictionary<Guid, Dictionary<string, (string ColorName, string ColorCategory)>> GetColorsForDesignTab(DesignTab dt, bool includeOverrides = false)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -530,7 +536,7 @@
                     var component3D = GetComponent3DFromID(dt, component2D.ID);
                     if (component3D != null)
                     {
-                        var Colors = GetColorsByComponent(dt, component2D, component3D);
+                        var Colors = GetColorsByComponent(dt, component2D, component3D, includeOverrides);
                         // When two panel children share an ID, the first one's colours are kept.
                         if (!ColorsByComponent.ContainsKey(component2D.ID)) ColorsByComponent.Add(component2D.ID, Colors);
                     }
@@ -539,12 +545,13 @@
             stopwatch.Stop();
             double seconds = Math.Round(stopwatch.Elapsed.TotalSeconds, 2);
             if (PDU.Instance.Dev) Console.WriteLine($"UpdateColorCounts completed in {seconds} seconds");
-        }
-        /// <summary>
-        /// Works like GetColorsForDesignTab but keeps only components of the requested family and
-        /// returns the map. Matching ignores case.
-        /// </summary>
-        public static Dictionary<Guid, Dictionary<string, (string ColorName, string ColorCategory)>> GetColorsForDesignTabByFamily(DesignTab dt, string Family, bool allowPartialFamilyName)
+            return ColorsByComponent;
+        }
+        /// <summary>
+        /// Works like GetColorsForDesignTab, including the choice between scheme colours and
+        /// overrides, but keeps only components of the requested family. Matching ignores case.
+        /// </summary>
+        public static Dictionary<Guid, Dictionary<string, (string ColorName, string ColorCategory)>> GetColorsForDesignTabByFamily(DesignTab dt, string Family, bool allowPartialFamilyName, bool includeOverrides = false)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -571,7 +578,7 @@
                     var component3D = GetComponent3DFromID(dt, component2D.ID);
                     if (component3D != null)
                     {
-                        var Colors = GetColorsByComponent(dt, component2D, component3D);
+                        var Colors = GetColorsByComponent(dt, component2D, component3D, includeOverrides);
                         if (!ColorsByComponent.ContainsKey(component2D.ID)) ColorsByComponent.Add(component2D.ID, Colors);
                     }
                 }
@@ -582,13 +589,43 @@
             return ColorsByComponent;
         }
         /// <summary>
-        /// Maps each colourable mesh prefix of the component to its scheme colour name and that
-        /// colour's category. Prefixes with no scheme entry are left out, and several meshes with
-        /// the same prefix produce one entry.
-        /// </summary>
-        public static Dictionary<string, (string ColorName, string ColorCategory)> GetColorsByComponent(DesignTab dt, Component2D component2D, Component3D component3D)
+        /// Looks up the category of a colour name within the item's material. Returns an empty
+        /// string when the material or the colour name is missing from MaterialColorDictionary.
+        /// </summary>
+        private static string GetCategoryForMaterialColor(ColorableItem CI, string colorName)
+        {
+            var materials = ColorManager.Instance.MaterialColorDictionary;
+            if (materials.ContainsKey(CI.Material) && materials[CI.Material].ContainsKey(colorName))
+            {
+                return materials[CI.Material][colorName].Category;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Maps each colourable mesh prefix of the component to its colour name and that colour's
+        /// category. The colour comes from the scheme, or from the component's own override when
+        /// overrides are included and one exists for the prefix. Prefixes for which no colour is
+        /// found are left out, and several meshes with the same prefix produce one entry.
+        /// </summary>
+        /// <param name="dt">The design tab that holds the colour scheme.</param>
+        /// <param name="component2D">The placed component.</param>
+        /// <param name="component3D">The 3D model whose meshes and overrides are read.</param>
+        /// <param name="includeOverrides">
+        /// True lets an override replace the scheme colour. False ignores overrides.
+        /// </param>
+        public static Dictionary<string, (string ColorName, string ColorCategory)> GetColorsByComponent(DesignTab dt, Component2D component2D, Component3D component3D, bool includeOverrides = false)
         {
             Dictionary<string, (string ColorName, string ColorCategory)> ColorsByPrefix = new Dictionary<string, (string, string)>();
+            // Stays empty when overrides are not wanted, so the scheme then decides every colour.
+            Dictionary<string, string> OverridesByPrefix = new Dictionary<string, string>();
+            if (includeOverrides)
+            {
+                var componentData = GetComponent2DFromID(dt, component3D.ID);
+                foreach (var overd in componentData.ColorOverrides)
+                {
+                    OverridesByPrefix[overd.Key] = overd.Value;
+                }
+            }
             var MeshList = GetMeshListForComponent(component3D);
             foreach (var MeshName in MeshList)
             {
@@ -598,16 +635,25 @@
                     var CI = ColorManager.Instance.GetColorableItemByPrefix(prefix);
                     string Name = string.Empty;
                     string Cat = string.Empty;
-                    foreach (ColorSetting colorSetting in dt.KCD_Data.ColorScheme)
-                    {
-                        if (((ColorableItem)colorSetting).Prefix == prefix)
-                        {
-                            Name = colorSetting.ColorName;
-                            // The category is filled only when the material and colour name both
-                            // appear in MaterialColorDictionary. Otherwise it stays empty while
-                            // the name is still recorded.
-                            if (ColorManager.Instance.MaterialColorDictionary.ContainsKey(CI.Material) && ColorManager.Instance.MaterialColorDictionary[CI.Material].ContainsKey(Name)) Cat = ColorManager.Instance.MaterialColorDictionary[CI.Material][Name].Category;
-                            break;
+                    // An override without a colour name, or for a prefix with no colourable item,
+                    // is passed over and the scheme answers instead.
+                    if (CI != null && OverridesByPrefix.TryGetValue(prefix, out string overrideName) && !string.IsNullOrEmpty(overrideName))
+                    {
+                        Name = overrideName;
+                        Cat = GetCategoryForMaterialColor(CI, Name);
+                    }
+                    else
+                    {
+                        foreach (ColorSetting colorSetting in dt.KCD_Data.ColorScheme)
+                        {
+                            if (((ColorableItem)colorSetting).Prefix == prefix)
+                            {
+                                Name = colorSetting.ColorName;
+                                // The category may come back empty, and the name is still
+                                // recorded.
+                                Cat = GetCategoryForMaterialColor(CI, Name);
+                                break;
+                            }
                         }
                     }
                     if (Name != string.Empty)
